LootItem repeats itself and takes more steps than it needs. The drop flight is the worst case: client and server each spell out the same long position expression, and the limits on flight progress are split between those expressions and the method they call, far down the class. A later tweak could reach one side only and make the item fly differently there. The collection indicator and the fixed interaction answers are wordier than they need to be, too. Please simplify these parts so the flight rule is stated once, with movement, synchronised state, indicator behaviour and public members unchanged.

The core of the problem is the drop flight. OnClientUpdate and OnServerUpdate both assign transform.position from the same nested expression: divide _timer by _flyTime, clamp it, evaluate _positionCurve, and hand the result to CalculatePosition. The two copies are identical character for character today, but nothing keeps them that way.

That matters more here than for an ordinary repeated line, because the two copies belong to two sides of one networked object. If someone changes the easing or the progress calculation on the server and overlooks the client, the item still flies on both, only along different positions at the same timer value. A mismatch like that compiles cleanly and is easy to miss by eye in a flight this short.

The rule is also cut in an awkward place. The callers clamp the raw time ratio, while CalculatePosition clamps its parameter again. At first glance the second clamp looks redundant, and a well-meaning cleanup could drop it. It isn't redundant: the first clamp bounds what goes into the curve and the second bounds what comes out of it, and an animation curve may return values outside zero to one between its keys.

So I want one method that places the item for the current timer, with both update methods calling it. I call it UpdateDropPosition. It takes its progress from a small second method, CalculateDropProgress, where the two clamps stand one above the other around the curve. A short comment there records why the curve result is bounded as well, since that is the detail most likely to be removed by mistake.

I considered keeping CalculatePosition as it is and only wrapping the shared assignment. That would remove the repeated expression but leave the two clamps in different methods, which is the confusing half of the problem. Since the method is private, and the only calls to it I am aware of are the two being replaced, folding its formula into UpdateDropPosition costs callers nothing. It also lets the flight code sit directly under the server update that drives it, instead of after GetPanningPoint.

Another tempting step is to merge the two update methods altogether, perhaps with a flag for the server. I don't want that. The server advances _timer and clears _isDropping; the client only reads them. That difference in responsibility is real, and a shared method with a flag would hide it. What the two sides have in common is the placement, so only the placement is shared.

I also leave the flight state alone. Start, middle and target positions could be bundled into one value that evaluates itself, and the formula would read nicely on it. But those fields are synchronised, so regrouping them would probably change what goes over the network, which is far too high a price for tidiness. The new methods simply read the same fields as before.

A worked example shows that the numbers hold. Take a fly time of 0.5, a straight curve that returns its input, a start of (0, 0, 0), a middle point of (1, 2, 0) and a target of (2, 0, 0). With the timer at 0.25, the present lines compute a ratio of 0.5, the curve gives 0.5, and the weights are 0.25, 0.5 and 0.25, so the item is at (1, 1, 0). The new methods go through the same ratio, the same curve call and the same weights, and give (1, 1, 0) as well.

The second example is the overshoot. With the timer at 0.6 the ratio is 1.2 and is clamped to 1. Suppose the curve returns 1.1 there. Both the present and the new code bound that to 1, so the item lands exactly on (2, 0, 0). Without the second clamp the formula would give roughly (2.2, -0.44, 0), past the target and below it. On the server, 0.6 is not less than 0.5, so _isDropping becomes false after that final placement, and this order has to survive: advance, place, then check for the end.

A fly time of zero deserves a glance, because the division remains. With a positive timer the ratio is infinite and clamps to 1, so the item goes straight to the target; with the timer also at zero the ratio is not a number. Both cases reach the same operations in the same order as they do now, so I neither improve nor worsen them, and I don't want to slip a behaviour change into a cleanup.

The client update becomes a plain positive check around a single call, since an early return to protect one statement is more ceremony than the statement itself. On the server I keep the early return, because several steps follow it and nesting them would read worse.

TargetCollectLoot has the opposite shape: its whole body sits inside a check that _floatingUIManager exists, with the position sum and the ItemTuple initialiser packed into one call. I turn the check into an early return and name the position and the loot before the call. The condition is the exact inverse, the offset is still added to the item's position, and Id and Value still come from lootId and lootAmount. When the manager is missing, nothing is spawned, as now. The signature and the TargetRpc attribute stay untouched, since the remote call depends on them.

AllowChainedInteractions, EndPreviousInteractionOnChainedInteractions and RequireMovement each spread one constant over a multi-line getter. The NetworkIdentity property right before RequireMovement already uses the one-line getter, so I bring these three into that form. They keep returning true, true and false. I stay with getter bodies rather than expression-bodied members, because the short form is already at home in this class and asks nothing new of the language version.

Outside the class nothing should notice. The program calls Init on the component with a LootStateData and looks objects up by the LootItem type, and neither is affected. A test worth having sets up a flight with known points and a curve that overshoots, then checks that client and server place the item identically at the same timer, that halfway gives the expected blend, and that the server's last step leaves the item on the target with the drop ended. A second small one should pin that a missing floating UI manager makes the collection call do nothing.

@@ -76,10 +76,7 @@
         /// </summary>
         public bool AllowChainedInteractions
         {
-            get
-            {
-                return true;
-            }
+            get { return true; }
         }
 
         /// <summary>
@@ -87,10 +84,7 @@
         /// </summary>
         public bool EndPreviousInteractionOnChainedInteractions
         {
-            get
-            {
-                return true;
-            }
+            get { return true; }
         }
 
         /// <summary>
@@ -106,10 +100,7 @@
         /// </summary>
         public bool RequireMovement
         {
-            get
-            {
-                return false;
-            }
+            get { return false; }
         }
 
         /// <summary>
@@ -138,31 +129,55 @@
         /// </summary>
         protected override void OnClientUpdate()
         {
+            if (_isDropping)
+            {
+                UpdateDropPosition();
+            }
+        }
+
+        /// <summary>
+        /// On Server Update();
+        /// </summary>
+        protected override void OnServerUpdate()
+        {
             if (!_isDropping)
             {
                 return;
             }
 
-            transform.position = CalculatePosition(_positionCurve.Evaluate(Mathf.Clamp01(_timer / _flyTime)));
-        }
-
-        /// <summary>
-        /// On Server Update();
-        /// </summary>
-        protected override void OnServerUpdate()
-        {
-            if (!_isDropping)
-            {
-                return;
-            }
-
             _timer += Time.deltaTime;
-
-            transform.position = CalculatePosition(_positionCurve.Evaluate(Mathf.Clamp01(_timer / _flyTime)));
+            UpdateDropPosition();
+
             if (_timer >= _flyTime)
             {
                 _isDropping = false;
             }
+        }
+
+        /// <summary>
+        /// Moves the item to its place on the drop path for the current timer.
+        /// Shared by client and server, only the server advances the timer.
+        /// </summary>
+        private void UpdateDropPosition()
+        {
+            var t = CalculateDropProgress();
+            var oneMinusT = 1f - t;
+
+            transform.position = oneMinusT * oneMinusT * _startPosition +
+                                 2f * oneMinusT * t * _midPoint +
+                                 t * t * _targetPosition;
+        }
+
+        /// <summary>
+        /// Calculates the eased progress of the current drop.
+        /// </summary>
+        /// <returns>Progress between 0 and 1.</returns>
+        private float CalculateDropProgress()
+        {
+            var elapsed = Mathf.Clamp01(_timer / _flyTime);
+
+            // The curve may overshoot between its keys, so its result is clamped as well.
+            return Mathf.Clamp01(_positionCurve.Evaluate(elapsed));
         }
 
         /// <summary>
@@ -219,15 +234,19 @@
         [TargetRpc]
         private void TargetCollectLoot(NetworkConnection connection, int lootId, int lootAmount)
         {
-            if (_floatingUIManager != null)
-            {
-                _floatingUIManager.SpawnItemCollectionIndicator(transform.position + _floatingIndicatorOffset,
-                    new ItemTuple
-                    {
-                        Id = lootId,
-                        Value = lootAmount
-                    });
-            }
+            if (_floatingUIManager == null)
+            {
+                return;
+            }
+
+            var indicatorPosition = transform.position + _floatingIndicatorOffset;
+            var loot = new ItemTuple
+            {
+                Id = lootId,
+                Value = lootAmount
+            };
+
+            _floatingUIManager.SpawnItemCollectionIndicator(indicatorPosition, loot);
         }
 
         /// <summary>
@@ -262,19 +281,5 @@
         {
             return transform.position;
         }
-
-        /// <summary>
-        /// CalculatePosition.
-        /// </summary>
-        /// <param name="t">Time.</param>
-        /// <returns>Position.</returns>
-        private Vector3 CalculatePosition(float t)
-        {
-            t = Mathf.Clamp01(t);
-            var oneMinusT = 1f - t;
-            return oneMinusT * oneMinusT * _startPosition +
-                   2f * oneMinusT * t * _midPoint +
-                   t * t * _targetPosition;
-        }
     }
 }
